A resume-turn command is checked when the client submits it and again when it resolves. If the unit disappears between the two, the second check logs an unknown entity as malicious bytes, although the client sent a valid handle. A unit that belongs to no combat zone is also logged as acting outside the player's turn, with a made-up phase of INITIAL. Each rejection should be logged for its real cause, so that honest players are not flagged and the logs can be trusted. An unknown entity at submission must still count as malicious bytes, and which commands are accepted must not change.

CheckValidity serves two callers that mean different things by a failure. IsValidCommandFromClient asks whether a command that has just arrived makes sense, while Resolve asks whether a command that was already let in still makes sense. Both go through the same branches and the same log calls, so the method cannot tell which question it is answering. The accept or reject answer is right in both cases; what is wrong is the cause it reports.

The unknown-entity branch is where this hurts most. It calls Log.MaliciousBytesError, and the comment above it justifies that by saying the sending client supplies the handle. That holds at submission: a handle the state does not know should not come from a well-behaved client. It does not hold at resolve. The header says the state may change in between and that resolving then does nothing, so a missing unit is an expected outcome there, not evidence against the sender.

An ordinary client can end up in this position. AppEventSystem buffers the command with the network's LocalEntityHandle, so the handle is the player's own unit. If that unit is removed after the command passes its first check and before it resolves, GetHasEntity returns false and the player is logged as sending malicious bytes. I don't know what else consumes that log, and it still has to be checked, but an accusation that fires on normal timing is probably worse than none, because it teaches people to ignore the real ones.

The second wrong cause sits in the zone check. castingInInvalidCombatZone is true either when the zone handle is invalid or when the phase is not a player turn, and both cases share one message saying it is not the player's turn. For an invalid zone no phase can be read, so the message falls back to TurnPhase.INITIAL. That value was never read from any state, yet the log line presents it as the phase of the zone.

Take a unit that exists when the command is submitted and is gone when it resolves. Today the first pass returns true, and the second logs a malicious-bytes warning saying the entity does not exist, then returns false. With the new lines the first pass is the same, and the second logs an ordinary gameplay warning that the command was dropped because its unit no longer exists, then returns false. Now take a unit that exists but whose zone handle is invalid. Today the log claims it is not the player's turn and ends with phase INITIAL; afterwards it says the unit is not in a combat zone and mentions no phase.

I tell the two passes apart with an isResolving parameter on CheckValidity. Splitting the method into one check per caller would also work, but the value of the present arrangement is that submission and resolve apply identical rules, and two copies could drift. Having the method return a reason and letting each caller log it is another option, but only one branch depends on the caller, so that would be more machinery than the problem needs. Named arguments at both call sites keep the boolean readable.

The parameter takes the place of the out combatZoneHandle. Both callers discard that value with out _, so nothing uses it, and its summary exists only to describe what it holds on failure. With it gone, the zone handle becomes a local declared where it is looked up, and the early assignment of InvalidEntity has no purpose. The method is private, so the signature can change without touching the code that constructs or packs the command.

For the zone check I reject an invalid handle first and only then read the phase. This keeps the guarantee the short-circuiting || gave, that GetTurnPhase is never called with an invalid zone, but states it as control flow instead of repeating it inside the log message. The phase is then read once into a local, so the value tested is the value logged. The wrong-turn message keeps its text and its fields, and for a valid zone it prints what it prints today.

The set of accepted commands has to stay exactly as it is. An unknown entity, an invalid zone and a phase that is not a player turn are each still rejected in that order, and everything else still returns true. Resolve still returns before clearing the flag when the check fails, so a stale command changes no state. The malicious-bytes message at submission also keeps its wording, in case something matches on it. Only the comments that describe the shared behaviour need to follow: the header, the method summary and the note in Resolve.

A test should pin the cause as well as the result. Submitting with an unknown handle should return false and log malicious bytes. Submitting with a known handle, removing the unit and then resolving should log only a gameplay warning and leave the world changes empty. A known unit without a zone should be rejected on both passes with no mention of a phase, and a unit in a zone outside the player turn should still log the actual phase. A unit in a player turn should pass both checks and record its change.

@@ -2,7 +2,8 @@
  * Lets a client put its own unit back into play by clearing that unit's ended-turn flag during a
  * player turn. The same validity check runs when a client submits the command and again when the
  * command is resolved against mutable state. If that state has changed in between, resolving does
- * nothing. A successful resolve records a resume-turn change.
+ * nothing, and a unit that has gone missing is logged as a stale command, not as malicious bytes.
+ * A successful resolve records a resume-turn change.
  */
 using LansaLix.Logging;
 using FlatBuffers;
@@ -44,34 +45,52 @@
 
         public override bool IsValidCommandFromClient(WorldEngine.IReadonly worldEngineRo, WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
         {
-            return CheckValidity(worldStateRo, assetLibrary, out _);
+            return CheckValidity(worldStateRo, assetLibrary, isResolving: false);
         }
 
         /// <summary>
-        /// On return, combatZoneHandle is invalid if the entity is unknown; otherwise it holds the
-        /// looked-up zone, even when the turn check fails.
+        /// Submitting and resolving apply the same rules and reject the same states. Only the
+        /// logging of an unknown entity differs between them.
         /// </summary>
-        private bool CheckValidity(WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, out EntityHandle combatZoneHandle)
+        /// <param name="isResolving">
+        /// True when an already accepted command is being resolved, false when a client submits it.
+        /// </param>
+        private bool CheckValidity(WorldState.IReadonly worldStateRo, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, bool isResolving)
         {
             CombatZoneDB.IReadonly combatZoneDBRO = worldStateRo.GetCombatZoneDBRo();
             UnitCombatDB.IReadonly castSpellDB = worldStateRo.GetUnitCombatDBRo();
 
-            combatZoneHandle = EntityHandle.InvalidEntity;
-            // The sending client supplies the handle, so an unknown entity is logged as malicious
-            // bytes.
             if (!castSpellDB.GetHasEntity(entityHandle))
             {
-                Log.MaliciousBytesError(LogType.Warning, $"WorldCommandResumeTurnAction sent but the entity: {nameof(entityHandle)} does not exist [DDI] {entityHandle}");
+                if (isResolving)
+                {
+                    // The unit was known when the command was accepted, so it has left the state
+                    // since then and the client did nothing wrong.
+                    Log.Warning(LogGroups.Gameplay, $"WorldCommandResumeTurnAction dropped because its unit no longer exists: {entityHandle}");
+                }
+                else
+                {
+                    // The sending client supplies the handle, so an unknown entity is logged as
+                    // malicious bytes.
+                    Log.MaliciousBytesError(LogType.Warning, $"WorldCommandResumeTurnAction sent but the entity: {nameof(entityHandle)} does not exist [DDI] {entityHandle}");
+                }
+
                 return false;
             }
 
-            combatZoneHandle = castSpellDB.GetCombatZoneEntityHandle(entityHandle);
-            // The || short-circuits, so the turn phase is read only for a valid zone; the log
-            // below guards its read the same way, printing INITIAL otherwise.
-            var castingInInvalidCombatZone = combatZoneHandle.IsInvalid || !combatZoneDBRO.GetTurnPhase(combatZoneHandle).IsPlayerTurn();
-            if (castingInInvalidCombatZone)
+            EntityHandle combatZoneHandle = castSpellDB.GetCombatZoneEntityHandle(entityHandle);
+            // Without a combat zone there is no turn phase to read, so this case is rejected before
+            // the phase lookup and logged as its own cause.
+            if (combatZoneHandle.IsInvalid)
             {
-                Log.Warning(LogGroups.Gameplay, $"WorldCommandResumeTurnAction sent but it's not the player's turn: {entityHandle}, combat zone {combatZoneHandle}, phase {(combatZoneHandle.IsValid ? combatZoneDBRO.GetTurnPhase(combatZoneHandle) : TurnPhase.INITIAL)}");
+                Log.Warning(LogGroups.Gameplay, $"WorldCommandResumeTurnAction sent but the unit is not in a combat zone: {entityHandle}");
+                return false;
+            }
+
+            var turnPhase = combatZoneDBRO.GetTurnPhase(combatZoneHandle);
+            if (!turnPhase.IsPlayerTurn())
+            {
+                Log.Warning(LogGroups.Gameplay, $"WorldCommandResumeTurnAction sent but it's not the player's turn: {entityHandle}, combat zone {combatZoneHandle}, phase {turnPhase}");
                 return false;
             }
 
@@ -86,8 +105,8 @@
             var unitCombatDB = worldState.GetUnitCombatDB();
 
             // Validation repeats here because the state may have changed since the command
-            // arrived.
-            if (!CheckValidity(worldState, assetLibrary, out _))
+            // arrived. A failure at this point means a stale command, not a malicious one.
+            if (!CheckValidity(worldState, assetLibrary, isResolving: true))
             {
                 return;
             }
